Unreadable numbers in the options panel are handled badly. A single wrong character in one of the two width boxes erases everything typed there, and editing one width removes the error shown on the other. The label text size box gives no warning at all. OK closes the panel anyway and silently keeps the old value, so users believe a setting was saved when it was not. Keep the typed text, mark each unreadable box independently, and have OK leave the panel open and lead the user to the problem. An empty box should still mean "leave unchanged".

The two width handlers both start with dxErrorProvider.ClearErrors() and then try to parse their own box. When the text is not empty and double.TryParse rejects it, they set the text to string.Empty and attach the message "Konnte nicht konvertiert werden". So the user gets told that something could not be converted, but the thing in question is already gone. For a typo at the end of a longer number that is a harsh answer, because the correct part has to be typed again.

ClearErrors is also too broad. It wipes the markers of every control the provider knows, so typing in the right-width box removes an error that belongs to the left-width box, and the reverse holds too. The existing comments even state this. After two mistakes only the most recent one is visible, and after one mistake and one good entry in the other box there is no marker left at all.

The text size box has a different gap. Its setup assigns a location, size, style controller and tab index, but attaches no TextChanged handler, while the comment above the storing block in but_OK_Click says that unparsable text keeps the previous value. Together that means a bad text size is never reported. OK simply runs on to the reload and CloseDialog, and the user leaves believing the new size is stored.

I take the left width with "12m" as the first example. Today the third keystroke makes the parse fail, the handler empties the box, the nested call clears the errors and returns, and then the message is set on an empty box. Pressing OK at that moment finds an empty text, which keeps the previous width, and the panel closes. With the new behaviour the box still reads "12m" with the marker beside it, and OK returns before anything is stored. Deleting the "m" makes the text parse, which removes the marker, and OK goes through.

The second example is "2x" as text size. Today nothing happens while typing, and OK keeps the old size without a word. Under the new handler the box is marked as soon as the "x" arrives, and OK refuses until the text is "2" or empty. This is the case I care about most, since it is the only one where the user currently gets no hint at all.

The rule for one box belongs in one place, so I add checkNumberBox. It treats an empty text or a text that TryParse accepts as readable, sets or clears the error on that one control through SetError, and returns the result. An empty error text is how the provider drops a marker for a single control, which replaces the sweeping ClearErrors. All three TextChanged handlers become a single call to it, and the German message stays word for word as it is.

For OK I add checkAllNumberBoxes, which runs the same check over the left width, the right width and the text size. It deliberately does not stop at the first failure: checkNumberBox stands first in the condition, so it runs for every box even once firstUnreadable is set. That way all bad boxes are marked in one go, and the user does not discover them one press of OK at a time.

A refusal is only helpful if the reason is on screen. The number boxes sit on the project tab, and the panel may well be showing the grid tab when OK is pressed, so a marker alone could be hidden and OK would look dead. I therefore select layoutControlGroupProjektintern in tabbedControlGroupOptionen and give the focus to the first unreadable box. I prefer this to a message box, because it puts the cursor exactly where the correction is needed and requires no extra click.

The check comes as the very first statement of but_OK_Click, ahead of the block that looks at the focused grid row. If a number is unreadable, the click should have no effect on the horizon data either; committing the row and then staying open would leave the panel half applied. Once the check passes, the sequence that follows is the same as before, including the catch that swallows exceptions while storing.

I leave the storing block itself alone and only correct its comment. It already skips an empty text, and its comment describes parsing each box with the current culture, which is the same test checkNumberBox uses. With the guard in front, unreadable text cannot arrive there, so the statement that it keeps the previous value is no longer the point. Rewriting working assignments would add risk without changing anything the user sees.

Another route would be a numeric input mask on the editors, so that wrong characters never get in. I decide against it: it would change how the boxes feel and how exponents and separators are accepted, and it would bring a second notion of a valid number beside TryParse. Validating only on OK would be simpler still, but it would take away the immediate feedback the width boxes give today.

Some inputs deserve a thought. A lone minus sign is unreadable, so it is marked briefly while someone types "-5", but it is no longer erased, and the marker vanishes with the digit. The same goes for "1e" on the way to "1e3". A box holding only a blank has a length above zero and does not parse, so it counts as unreadable, as it already does for the widths. Range limits are a separate question; negative numbers are accepted exactly as TryParse accepts them.

Filling the boxes when the panel opens now also raises the text size handler. The values written there presumably come from ToString on numbers in the same culture, so they should parse back and leave no marker. The main form creates the control with its parameterless constructor, and that keeps working as it does now. What a user does notice is that OK can refuse; emptying the box or using the cancel button remain the ways out without a correction.

A test should pin down that "12m" stays in the left box with an error, that a valid edit on the right does not remove that error, and that "2x" as text size is marked. It should then press OK with two bad boxes and expect both markers, the project tab selected, no stored change and no closing. A last case clears the boxes and expects OK to close while the old numbers remain. Whether Focus takes hold right after the tab switch still has to be checked in the running form, since the layout control decides when the box becomes visible.

@@ -4,8 +4,9 @@
  * filled from dynamicCrossProfile and the grid is bound to horizonTools' global horizon
  * definitions. An unbound "Typ" column maps to and from each row's Horizonttyp through
  * macroManager. The order is fixed: XctrlOptionen_Load calls setDataSources, which calls
- * setGridStyle, which calls setStandardHorizonType. OK commits the grid edit, stores the parsed
- * numbers, reloads the horizons from the display array and closes the hosting form.
+ * setGridStyle, which calls setStandardHorizonType. OK first checks the three number boxes and
+ * stays open while one of them is unreadable. Otherwise it commits the grid edit, stores the
+ * parsed numbers, reloads the horizons from the display array and closes the hosting form.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -242,6 +243,30 @@
 		}
 
 		/// <summary>
+		/// Checks all three number boxes, so that every unreadable one is marked at once. If there
+		/// is one, the project tab is opened and the first such box gets the focus, because its
+		/// marker could otherwise sit on the hidden tab.
+		/// </summary>
+		private bool checkAllNumberBoxes()
+		{
+			TextEdit firstUnreadable = null;
+			foreach (TextEdit box in new TextEdit[] { tb_BreiteLinks, tb_BreiteRechts, tb_TextgroessePunktbeschriftung })
+			{
+				if (!checkNumberBox(box) && firstUnreadable == null)
+				{
+					firstUnreadable = box;
+				}
+			}
+			if (firstUnreadable == null)
+			{
+				return true;
+			}
+			tabbedControlGroupOptionen.SelectedTabPage = layoutControlGroupProjektintern;
+			firstUnreadable.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// Closes only a direct parent that is an XtraForm; under any other parent nothing happens.
 		/// </summary>
 		public void CloseDialog()
@@ -253,19 +278,24 @@
 		}
 
 		/// <summary>
-		/// Ends and commits the cell being edited, so that the focused row's value reaches the data
-		/// source before the reload below.
+		/// Does nothing but mark the boxes while a number is unreadable. Otherwise ends and commits
+		/// the cell being edited, so that the focused row's value reaches the data source before
+		/// the reload below.
 		/// </summary>
 		private void but_OK_Click(object sender, EventArgs e)
 		{
+			if (!checkAllNumberBoxes())
+			{
+				return;
+			}
 			if (gridView_Horizonte.FocusedRowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
 			{
 				gridView_Horizonte.CloseEditor();
 				bool focusedRowUpdated = gridView_Horizonte.UpdateCurrentRow();
 			}
-			// Each box is parsed on its own with the current culture. An empty or unparsable text
-			// keeps the previous value. Any exception while storing is swallowed, so the reload
-			// and the closing still run.
+			// Each box is parsed on its own with the current culture. An empty text keeps the
+			// previous value; unreadable text has already been stopped by checkAllNumberBoxes. Any
+			// exception while storing is swallowed, so the reload and the closing still run.
 			try
 			{
 				if (!string.IsNullOrEmpty(tb_TextgroessePunktbeschriftung.Text))
@@ -309,34 +339,34 @@
 		}
 
 		/// <summary>
-		/// Clearing the bad text raises this handler again, and that nested call clears the errors
-		/// and returns at length 0. SetError runs afterwards, so the message stays. ClearErrors
-		/// also removes an error shown on the right-width box.
-		/// </summary>
+		/// Marks the box if its text is not a number in the current culture and removes the marker
+		/// otherwise. An empty box is fine, because it keeps the stored value. The typed text and
+		/// the markers of the other boxes are left alone.
+		/// </summary>
+		private bool checkNumberBox(TextEdit box)
+		{
+			double result = 0.0;
+			bool readable = string.IsNullOrEmpty(box.Text) || double.TryParse(box.Text, out result);
+			dxErrorProvider.SetError(box, readable ? string.Empty : "Konnte nicht konvertiert werden");
+			return readable;
+		}
+
 		private void tb_BreiteLinks_TextChanged(object sender, EventArgs e)
 		{
-			dxErrorProvider.ClearErrors();
-			double result = 0.0;
-			if (tb_BreiteLinks.Text.Length > 0 && !double.TryParse(tb_BreiteLinks.Text, out result))
-			{
-				tb_BreiteLinks.Text = string.Empty;
-				dxErrorProvider.SetError(tb_BreiteLinks, "Konnte nicht konvertiert werden");
-			}
-		}
-
-		/// <summary>
-		/// Works like the left-width handler: bad text is erased first, then the error is set. Any
-		/// error on the left-width box is cleared as well.
-		/// </summary>
+			checkNumberBox(tb_BreiteLinks);
+		}
+
 		private void tb_BreiteRechts_TextChanged(object sender, EventArgs e)
 		{
-			dxErrorProvider.ClearErrors();
-			double result = 0.0;
-			if (tb_BreiteRechts.Text.Length > 0 && !double.TryParse(tb_BreiteRechts.Text, out result))
-			{
-				tb_BreiteRechts.Text = string.Empty;
-				dxErrorProvider.SetError(tb_BreiteRechts, "Konnte nicht konvertiert werden");
-			}
+			checkNumberBox(tb_BreiteRechts);
+		}
+
+		/// <summary>
+		/// Also raised while setDataSources fills the box.
+		/// </summary>
+		private void tb_TextgroessePunktbeschriftung_TextChanged(object sender, EventArgs e)
+		{
+			checkNumberBox(tb_TextgroessePunktbeschriftung);
 		}
 
         /// <summary>
@@ -617,6 +647,7 @@
             tb_TextgroessePunktbeschriftung.Size = new System.Drawing.Size(568, 22);
             tb_TextgroessePunktbeschriftung.StyleController = layoutControl1;
             tb_TextgroessePunktbeschriftung.TabIndex = 8;
+            tb_TextgroessePunktbeschriftung.TextChanged += new EventHandler(tb_TextgroessePunktbeschriftung_TextChanged);
             // layoutControlGroup1
             layoutControlGroup1.CustomizationFormText = "layoutControlGroup1";
             layoutControlGroup1.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
